The entry cheque list endpoint always returns every open entry cheque of the company in one go. Users who want to see only the cheques maturing in a given period, or only those from one issuer or one project, have to pull the whole list and filter it themselves, which gets slow and awkward as cheques accumulate. The endpoint should accept optional maturity date range, issuer and project filters. Both ends of the date range should count as whole calendar days, and a range whose start is after its end should be refused as a bad request. Calls without filters must keep returning exactly what they return today.

Right now GetGirisCekKartlari takes no parameters. It builds one LINQ query over ctx2.Cekler and left-joins Dovizturleri so a cheque still appears when no currency row matches. The where clause is fixed to the authenticated company's SirketKodu, Tur == 1 and Durumu == 0. Nothing from the request can narrow that set, so the client always receives the full list of open entry cheques and has to do any period or counterpart filtering itself.

I want to add four optional query-string parameters: vadeBaslangic and vadeBitis as DateTime?, and cariId and projeId as int?. All of them default to null. A call with no query string binds them all to null, so existing clients get the same request they send today. The route attribute and the HttpGet verb stay as they are. DateTime needs `using System;`, which the file does not import yet, so that goes next to the other usings. The header comment also needs a sentence about the filters and the 400 case, because it currently says the list is simply every cheque with Tur 1 and Durumu 0.

For the query I will pull the fixed conditions out into an IQueryable of cheques, cekler, and keep the same three predicates and their inline comments. Each filter that has a value then adds another Where to it. The existing comprehension starts from cekler instead of ctx2.Cekler, and its where clause goes away. The join, the DefaultIfEmpty, the per-cheque subqueries for CariAdi and GirisTarihi, and the projection all stay as they are. I prefer composing Where calls over one big predicate full of "param == null || ..." terms. That style puts null checks on parameters into the SQL, and Entity Framework can translate it into a less selective plan. Conditional composition sends only the predicates that apply. Each value is copied into a local before it goes into the lambda, so the translated query uses a plain parameter and does not touch the nullable wrapper.

Date bounds need care, because Vade may carry a time part. The start bound is vadeBaslangic.Value.Date and the comparison is `>=`. For the end bound I use `<` against the start of the following day, vadeBitis.Value.Date.AddDays(1). That way a cheque maturing late on the last day is still included. Both values are computed in C# before the query runs, so nothing date-related has to be translated to SQL. If Vade turns out to be nullable, a cheque without a maturity drops out as soon as either date bound is given. That seems right for a maturity filter. Without date filters such cheques appear as before.

When vadeBaslangic falls on a later calendar day than vadeBitis, the range is empty by definition and is almost certainly a client mistake. I return BadRequest with a short Turkish message rather than an empty list, so the caller can tell it apart from "no cheques in this period". The check compares .Date values, so a start later in the day than the end on the same day is still accepted and covers that whole day. I put the check at the top of the using block and not straight after authentication. Returning earlier would leave the ErpSistem and Erp contexts, which the helper has already opened, undisposed. Inside the block, the using statements dispose them on the early return too. Authentication still runs first, so an unauthenticated caller still gets the helper's error response and not a 400.

The cari filter compares cek.VerenCariId with an int local, and the project filter compares cek.ProjeId the same way. Those comparisons compile whether the columns are int or int?, and the CariAdi subquery already treats VerenCariId as convertible to int?. ProjeId is probably an integer key as well. If it were not, that line would be the one to adjust. Filtering on the issuer id, and not on the joined name, keeps it off the Cariler subquery entirely.

Take an example with two open entry cheques of the company. A has Vade 2024-03-31 14:00 and VerenCariId 5. B has Vade 2024-04-01 00:00 and VerenCariId 7. Under the current lines, any request returns both A and B. Under the new lines, a request with no parameters still returns both. With vadeBaslangic=2024-03-01 and vadeBitis=2024-03-31 the end bound becomes 2024-04-01 00:00, so A passes the `<` test and B fails it, and only A comes back. With cariId=7 alone only B comes back. With vadeBaslangic=2024-04-05 and vadeBitis=2024-04-01 the response is 400 and no query runs.

The empty-result comment near the return should mention that filters which exclude every cheque also give an empty list and not an error. Result order is not touched. The current query has no OrderBy, and I do not add one, since that would change what unfiltered callers see.

A test should pin several things. A call without parameters must match the current result set. The end date must be inclusive for a time-of-day Vade, with the next midnight excluded. A reversed range must give BadRequest. cariId and projeId must each narrow the list independently and also in combination. The left-join behaviour must survive filtering: a filtered cheque with an unmatched currency still appears with an empty DovizTuruYazi. Web API probably binds the dates from ISO strings in the query, and a test should confirm that the binding works with the formats clients send.

@@ -4,7 +4,11 @@
  * the company code that filters the query. Currency types are left-joined, so a cheque whose
  * currency has no match still appears, with empty currency text. The issuer name and the entry
  * date come from subqueries that run per cheque inside the same database query.
+ * Optional query-string filters narrow the list further: a maturity (Vade) date range whose
+ * bounds are inclusive by calendar day, the issuer cari id and the project id. Omitted filters
+ * leave the list as before; a start date after the end date is rejected with 400.
  */
+using System;
 using System.Linq;
 using System.Web.Http;
 using RenraLix.Helpers;
@@ -19,7 +23,11 @@
         // --- ÇEKLER RAF KARTI (GİRİŞ ÇEKLERİ) ---
         [Route("api/CekSenet/GetGirisCekKartlari")]
         [HttpGet]
-        public IHttpActionResult GetGirisCekKartlari()
+        public IHttpActionResult GetGirisCekKartlari(
+            DateTime? vadeBaslangic = null,
+            DateTime? vadeBitis = null,
+            int? cariId = null,
+            int? projeId = null)
         {
             // The contexts and company used below all come from this result, so it has to run
             // before any query.
@@ -32,13 +40,41 @@
             using (var ctx1 = authResult.ErpSistem)
             using (var ctx2 = authResult.Erp)
             {
+                // Vade aralığı ters verilmişse sorguya hiç gitmeden reddediyoruz (context'ler yine dispose edilir).
+                if (vadeBaslangic.HasValue && vadeBitis.HasValue && vadeBaslangic.Value.Date > vadeBitis.Value.Date)
+                    return BadRequest("vadeBaslangic, vadeBitis tarihinden sonra olamaz.");
+
                 // SQL'deki mantığı (SirketKodu, Tur=1, Durumu=0) harfi harfine alıyoruz
-                var query = (from cek in ctx2.Cekler
+                var cekler = ctx2.Cekler.Where(cek => cek.SirketKodu == authResult.Company.SirketKodu
+                                                      && cek.Tur == 1     // Çek Türü
+                                                      && cek.Durumu == 0); // Açık/Bekliyor
+
+                // İsteğe bağlı filtreler; verilmeyen filtre listeyi daraltmaz.
+                if (vadeBaslangic.HasValue)
+                {
+                    var baslangic = vadeBaslangic.Value.Date;
+                    cekler = cekler.Where(cek => cek.Vade >= baslangic);
+                }
+                if (vadeBitis.HasValue)
+                {
+                    // Bitiş günü tamamen dahil olsun diye ertesi günün başından küçük olanları alıyoruz.
+                    var bitisSonrasi = vadeBitis.Value.Date.AddDays(1);
+                    cekler = cekler.Where(cek => cek.Vade < bitisSonrasi);
+                }
+                if (cariId.HasValue)
+                {
+                    var cari = cariId.Value;
+                    cekler = cekler.Where(cek => cek.VerenCariId == cari);
+                }
+                if (projeId.HasValue)
+                {
+                    var proje = projeId.Value;
+                    cekler = cekler.Where(cek => cek.ProjeId == proje);
+                }
+
+                var query = (from cek in cekler
                              join doviz in ctx2.Dovizturleri on (int?)cek.DovizTuru equals doviz.DovizTuru into dvz
                              from d in dvz.DefaultIfEmpty()
-                             where cek.SirketKodu == authResult.Company.SirketKodu
-                                   && cek.Tur == 1     // Çek Türü
-                                   && cek.Durumu == 0  // Açık/Bekliyor
                              select new GirisCekKartiViewModel
                              {
                                  // CariAdi is the issuer's Adi, or null when no Cariler row
@@ -73,7 +109,8 @@
                                  GizliBelge = cek.GizliBelge
                              }).ToList();
 
-                // No matching cheques give an empty list here, not an error.
+                // No matching cheques, including when the optional filters exclude every cheque,
+                // give an empty list here, not an error.
                 return Ok(query);
             }
         }
